A FileInfoContainer can tell whether a remote file is new or changed, but not which of its own files the remote side has dropped, so files deleted on the server can linger locally unnoticed. It should be able to list those files. Subfolders the remote set does not mention at all must be left out, so that files of another A/B version are not taken for deleted ones.

The container compares in one direction only. Both DoesSameFileExist and DoesSameFileNeedToBeUpdated start from a single remote entry and look for its match here, so every answer is about something the remote side still has. An entry held here that the remote set no longer contains is never the subject of a question. The network module calls DoesSameFileNeedToBeUpdated on the local container for a given info, which finds files to fetch but cannot reveal files to discard.

The reverse question can reuse the existing match: for each entry held here, ask the remote container's DoesSameFileExist. That keeps a single definition of "same file", namely document name, file name, model name and subfolder, with folder type and hash ignored. Ignoring the hash is right here, because a file whose content has changed is still present remotely and belongs to the update check. I return a List of FileInfo, which needs System.Collections.Generic, rather than another FileInfoContainer. A result container would mean adding the same entries to a second container, and I would first have to check what the base Add does with them. A plain list also suits a caller that only wants to walk the result.

The subfolder needs care. It is part of the match, and it can follow the A/B version, as the header says of Test_CreateTest. If the local set holds entries for versions A and B while the remote set covers only A, a bare reverse lookup would call every B entry removed, and a caller acting on that could throw away good files. So an entry is considered only when the remote container has at least one entry with the same subfolder. The price is that a subfolder emptied completely on the server is not reported, and an empty remote set yields an empty list. I prefer that cautious side, since an empty set may just as well mean a listing that did not arrive properly.

Take a local set with documents "model" and "doc_1", both main.json of dottodotmodel in subfolder "A", and a remote set with only "model" and an equal hash. Today DoesSameFileNeedToBeUpdated returns false for the remote entry and nothing mentions "doc_1". GetFilesRemovedFrom returns a list holding just the "doc_1" entry. If the local set also has a "model" entry in subfolder "B", the result is still only "doc_1", whereas the bare lookup would return two entries.

The method only reads both containers and deletes nothing; what to do with the list is the caller's decision, and the existing checks keep their answers. The remote container must not be null once there are local entries. Tests should pin down the two cases above, an entry that differs only in hash and is not listed, an empty remote set giving an empty list, and identical sets giving an empty list.

@@ -1,10 +1,12 @@
 /*
  * Holds a set of FileInfo entries and answers whether a remote file is already known and whether
- * it has changed. Two entries are the same file when their document name, file name, model name
+ * it has changed. It also lists the entries that a remote set no longer has.
+ * Two entries are the same file when their document name, file name, model name
  * and subfolder are equal. Folder type and hash play no part in that match. Test_CreateTest uses
  * Facade.currentFolderNameABtesting as the subfolder, so its entries follow the A/B version chosen
  * in ABSwitcherPanel.
  */
+using System.Collections.Generic;
 using CYDAVIK.Core.V1.Frameworks.Serialization;
 
 namespace CYDAVIK.Core.V1.Frameworks.MonoMVC
@@ -40,6 +42,32 @@
     }
 
     /// <summary>
+    /// Returns the entries held here that the remote container no longer has. Entries in a subfolder
+    /// that the remote container does not mention at all are left out, so the files of another A/B
+    /// version are not taken for removed ones.
+    /// </summary>
+    public List<FileInfo> GetFilesRemovedFrom(FileInfoContainer remoteFileInfoContainer)
+    {
+      List<FileInfo> removedFiles = new List<FileInfo>();
+      foreach (FileInfo fileInfo in this.children.Values)
+      {
+        if (remoteFileInfoContainer.DoesSameSubFolderExist(fileInfo) && !remoteFileInfoContainer.DoesSameFileExist(fileInfo))
+          removedFiles.Add(fileInfo);
+      }
+      return removedFiles;
+    }
+
+    private bool DoesSameSubFolderExist(FileInfo otherFileInfo)
+    {
+      foreach (FileInfo fileInfo in this.children.Values)
+      {
+        if (otherFileInfo.subFolderName == fileInfo.subFolderName)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Returns true when no entry matches, or when the matching entry's hash differs.
     /// </summary>
     public bool DoesSameFileNeedToBeUpdated(FileInfo remoteFileInfo)
